The page header decoder reads some parts of the header and then drops them: two bits of the first flag word, the upper fourteen bits of the second, a run of 38 bytes and one 32-bit value. When a document carries something in those places, nothing shows it, so content we do not interpret is lost silently.

Code holding a loaded page header should be able to ask whether any of these parts was non-zero, and to get each one's raw value. Everything decoded today, and the number of bytes read, must stay the same.

The header decoder consumes a fixed layout, and part of what it consumes never reaches a field. The comment on the first flag word says outright that bit 0 and bit 10 are not kept. The second flag word is read as sixteen bits, but only bits 0 and 1 are tested before the code moves on to the 12-byte block. Further down, 38 bytes are read with the result thrown away, and so is a 32-bit value after value6.

Dropping them is fine for positioning, and the existing comment explains that these reads must happen so the trailing values land at their offsets. The weakness is that the drop is silent. A header with zeros in those places and a header with real content there leave the object in the same state, so anyone working with documents that use those areas has no hint that something went unread.

What I want is a way to ask the loaded header that question and to look at the raw material. I keep the four parts as they are read, expose each through a read-only property, and add one boolean, HasSkippedData, that is true when any of them is non-zero. The boolean serves the common check; the raw properties serve whoever then wants to know where the content sits.

I considered giving every unused bit its own flag, in the manner of word2Bit0 and word2Bit1. That would add fourteen fields for the second word alone, all with names that say nothing, and a caller would have to combine them again to answer the simple question. Masking the word keeps the unused bits together and in their original positions, so a value can be compared directly with the word in the stream. Throwing on non-zero content is the other obvious choice, but it would reject documents that load today, and the decoder has no grounds to call them invalid.

The masks follow from the layout. Bits 0 and 10 give 0x0401 for the first word. For the second word, everything except bits 0 and 1 of a sixteen-bit value gives 0xFFFC. The variable holding each word is a uint filled from ReadUInt16, so no higher bits can appear and the masks need not consider them. The packed 32-bit word needs nothing: bits 0 and 1 become flags and the remaining 30 go into dword1Bits2, so it loses nothing already.

Take a first flag word of 0x0400. Today bit 10 is simply not kept, and the result cannot be told apart from that of a word of 0x0000. With the new lines Word1SkippedBits is 0x0400 and HasSkippedData is true. Take a second word of 0x8001: today word2Bit0 is set, word2Bit1 is clear, and the top bit vanishes. Afterwards the two flags come out the same and Word2SkippedBits is 0x8000. A second word of 0x0003 sets both flags and leaves the skipped bits at zero, so ordinary flags alone do not raise the indicator.

The state before loading matters as well. The program creates the header with a plain constructor call and keeps it in a field, so someone could probably ask the question before any data is read. I therefore start the block as an empty array: the byte scan finds nothing and the answer is false, with no null to trip over. If the stream ends inside the 38 bytes, ReadBytes returns a shorter array, and the ReadInt32 for value5 that follows throws at the end of the stream, exactly as it does now. I see no need for a separate length check.

The stream side must not move at all. The 38-byte read and the 32-bit read stay at the same points with the same sizes, and only their results are assigned instead of discarded. The total of 412 bytes after the nested block is therefore still right, and value8, value7, value9 and value10 are read from the same offsets in the same order. The comments do need care, because calling bits 0 and 10 not kept, or the uint discarded, would no longer be true.

One limit should be stated rather than left to be discovered. The nested CombinedFlags block loads itself, and whether it drops anything is its own concern. HasSkippedData speaks only for the bytes this class reads directly, and its comment says so. SkippedBlock hands out the stored array itself and not a copy; nothing in the decoding depends on it afterwards, so a caller who alters it affects only what these new properties report.

A test should feed a header with all four parts zero and expect false, ideally with the decoded flags in both words set so that the masks are proven not to overlap them. Then it should make one part non-zero at a time: bit 0, bit 10, bits 2 and 15 of the second word, the first and last of the 38 bytes, and the 32-bit value. Each case should turn the answer true and show up in the matching property only. It should also check that the stream position after loading is the same in every case.

@@ -2,7 +2,8 @@
  * Decodes a page header that starts with a nested CombinedFlags block. In fixed stream order it
  * then reads a 16-bit value, raw blocks of 310 and 10 bytes, two packed flag words, a 12-byte
  * block, 32-bit values, a packed 32-bit word and four trailing 16-bit values. After the nested
- * block, ReadContent reads 412 bytes.
+ * block, ReadContent reads 412 bytes. The parts of them that are not decoded are kept raw, and
+ * HasSkippedData tells whether any of those parts is non-zero.
  */
 using System.IO;
 
@@ -40,6 +41,48 @@
     private short value10;
     private CombinedFlags flags = new CombinedFlags();
 
+    // Bits of the two packed flag words that are not decoded into a field.
+    private const uint Word1SkippedMask = 0x0401; // bits 0 and 10
+    private const uint Word2SkippedMask = 0xFFFC; // bits 2 to 15
+
+    private uint word1Skipped;
+    private uint word2Skipped;
+    private byte[] skippedBlock = new byte[0];
+    private uint skippedValue;
+
+    // The skipped bits of both flag words stay at their positions within the word.
+    public uint Word1SkippedBits
+    {
+        get { return word1Skipped; }
+    }
+
+    public uint Word2SkippedBits
+    {
+        get { return word2Skipped; }
+    }
+
+    // The 38 bytes in front of value5; empty until the header is loaded.
+    public byte[] SkippedBlock
+    {
+        get { return skippedBlock; }
+    }
+
+    // The 32-bit value between value6 and value8.
+    public uint SkippedValue
+    {
+        get { return skippedValue; }
+    }
+
+    // True when any skipped part is non-zero. The nested CombinedFlags block is not covered.
+    public bool HasSkippedData
+    {
+        get
+        {
+            return word1Skipped != 0 || word2Skipped != 0 || skippedValue != 0
+                || HasNonZeroByte(skippedBlock);
+        }
+    }
+
     protected override void ReadContent(BinaryReader reader)
     {
         uint bits;
@@ -49,7 +92,8 @@
         block1 = reader.ReadBytes(310);
         block2 = reader.ReadBytes(10);
         bits = reader.ReadUInt16();
-        // Bit 0 and bit 10 of this word are not kept; bits 1–4 form a 4-bit field (0–15).
+        // Bit 0 and bit 10 of this word are only kept raw; bits 1–4 form a 4-bit field (0–15).
+        word1Skipped = bits & Word1SkippedMask;
         word1Bits1 = (short)HeaderFlags.ExtractBits(bits, 1, 4);
         word1Bit5 = HeaderFlags.TestBit(bits, 5);
         word1Bit6 = HeaderFlags.TestBit(bits, 6);
@@ -64,6 +108,7 @@
         bits = reader.ReadUInt16();
         word2Bit0 = HeaderFlags.TestBit(bits, 0);
         word2Bit1 = HeaderFlags.TestBit(bits, 1);
+        word2Skipped = bits & Word2SkippedMask;
         block3 = reader.ReadBytes(12);
         value2 = reader.ReadInt32();
         value3 = reader.ReadInt32();
@@ -74,16 +119,28 @@
         dword1Bit0 = HeaderFlags.TestBit(bits, 0);
         dword1Bit1 = HeaderFlags.TestBit(bits, 1);
         dword1Bits2 = (int)HeaderFlags.ExtractBits(bits, 2, 30);
-        // The 38 skipped bytes here and the discarded uint below must still be read so the
-        // trailing values land at their offsets.
-        reader.ReadBytes(38);
+        // The 38 bytes here and the uint below are not decoded, only kept raw. They must be read
+        // in any case so the trailing values land at their offsets.
+        skippedBlock = reader.ReadBytes(38);
         value5 = reader.ReadInt32();
         value6 = reader.ReadInt32();
-        reader.ReadUInt32();
+        skippedValue = reader.ReadUInt32();
         // value8 is read before value7, so this order follows the stream, not the field numbering.
         value8 = reader.ReadInt16();
         value7 = reader.ReadInt16();
         value9 = reader.ReadInt16();
         value10 = reader.ReadInt16();
     }
+
+    private static bool HasNonZeroByte(byte[] data)
+    {
+        foreach (byte item in data)
+        {
+            if (item != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
